The fade panel has two nearly identical fade coroutines: one reads the class's default fade time and the other takes a time as an argument. The public fade-in and fade-out methods also start those coroutines through two separate paths. Any fix to the fade loop, such as how alpha is stepped or how the loop ends, has to be made twice and kept in sync by hand. I want one fade routine that all four public methods share. The visible behaviour, the default duration and the public method signatures must stay exactly as they are.

The class drives the alpha of a UI `Image` from one value to another over time. There are two private `Fade` coroutines. The first takes `startAlpha` and `endAlpha` and loops while `elapsedTime < _fadeTime`, interpolating with `elapsedTime / _fadeTime`. The second takes an extra `fadeTime` argument and has the same body, except that it reads the parameter instead of the field. Each has its own doc comment, setup, loop and `WaitForEndOfFrame` yield. The public side mirrors this split. `FadeIn()` and `FadeOut()` start the first coroutine, and `FadeIn(float)` and `FadeOut(float)` start the second.

The cause is just that the timed variant copies the original rather than generalising it. Nothing in the two loops differs except where the duration comes from. That makes the field-based coroutine a special case of the parameter-based one with `_fadeTime` passed in. Keeping both means the stepping logic lives in two places. Any change to it, for example to the yield type or to how the final alpha is reached, has to be made twice or the short and timed fades will quietly start behaving differently.

My plan is to keep a single `Fade(float startAlpha, float endAlpha, float fadeTime)` coroutine. I put it where the first one currently sits, so it stays next to `SetAlpha` and `Start`, and delete the second copy along with its doc comment. The parameterless `FadeIn()` and `FadeOut()` then delegate to `FadeIn(_fadeTime)` and `FadeOut(_fadeTime)`. Each default entry point becomes a one-liner, and `StartCoroutine` is called only from the two timed methods.

The code itself suggests an alternative: keep the two-argument `Fade` and have it forward to the three-argument one with `_fadeTime`. That removes the duplicated loop but keeps an extra coroutine overload whose only job is to supply a default, and the public methods would still start coroutines through two different signatures. Delegating at the public level is simpler. There is one coroutine and one place that starts it per direction, and the default duration appears only in the two methods that exist to supply it. I also considered merging `FadeIn(float)` and `FadeOut(float)` behind a single helper that takes a direction. But they are already one line each, and the callers use them by name, so that adds indirection without removing real duplication.

The public surface must not change. `PlayerMovement` calls `FadeIn()` and `FadeOut()` with no arguments, and `TimelineFadeReceiver` calls `FadeIn(marker.fadeTime)` and `FadeOut(marker.fadeTime)`. All four signatures stay exactly as they are. `Start` still calls `FadeOut()` when not in VR, so the opening fade now goes through `FadeOut(_fadeTime)` and reaches the same coroutine with the same arguments. Only the private `Fade` overloads change signature, and nothing outside the class can call them.

I need to be careful about one subtle difference. Previously the parameterless coroutine read `_fadeTime` on every loop iteration. Now the value is captured once, when `FadeIn()` or `FadeOut()` is called. `_fadeTime` is a private field initialised to 0.25f. It is not marked for serialisation, and as far as I can tell nothing in the class reassigns it. So reading it once at the start is equivalent to reading it on every iteration, and I treat it as a constant for this purpose.

To confirm the loop is unchanged, take `FadeIn()` with the default 0.25 and assume frames where `Time.deltaTime` is 0.1. Today the first coroutine does the following. After one frame, `elapsedTime` is 0.1 and alpha becomes `Lerp(0, 1, 0.4)`, which is 0.4. After the second frame it is 0.2 and alpha is 0.8. After the third it is about 0.3, the ratio clamps to 1, alpha is set to 1, and the loop exits because 0.3 is not less than 0.25. Under the new lines, `FadeIn()` calls `FadeIn(0.25f)`, which starts `Fade(0, 1, 0.25f)`, and the same three steps produce 0.4, 0.8 and 1.0. A timeline call such as `FadeOut(2f)` already went through the parameter-based coroutine, and it runs the identical body as before, stepping alpha down from 1 towards 0 over roughly two seconds of frames.

Some edge cases survive as they are. If a caller passes a `fadeTime` of zero or less, the `while` condition is false on entry, the body never runs and the alpha is left untouched. That was true of the old timed coroutine, and the merged one keeps it. It is arguably a gap, but fixing it would change behaviour, and this is meant to be a pure restructuring. Overlapping fades also behave as before. Calling `FadeIn` while a `FadeOut` is still running starts a second coroutine, and both write alpha every frame until one finishes. Neither call path stops a running coroutine, so merging them neither introduces nor removes that interaction.

A few things have to change along with the code. The doc comment on the surviving coroutine should say that it takes the duration explicitly instead of calling it "a custom time", since it is now the only fade routine. The comments on `FadeIn()` and `FadeOut()` currently say they start a coroutine. After the change they delegate to the timed overloads, so I reword them to say they fade using the default fade time. The inline comments about starting the coroutine move with the `StartCoroutine` calls and now exist only in the timed methods. I'll leave the existing wording "makes clears" in the timed method's comment alone, because my change does not make it any less accurate.

For testing, a play-mode test would pin this down. It should attach the component to an object with an `Image`, call `FadeIn()`, and advance frames until more than 0.25 seconds have elapsed, then assert that alpha is 1. It should do the same with `FadeOut()` and assert that alpha is 0. A second pair of tests should call `FadeIn(1f)` and `FadeOut(1f)`. Each should check that alpha is still strictly between 0 and 1 after about half a second and at the end value after a bit more than a second. A last test can pin down the zero-duration case: `FadeIn(0f)` should leave the starting alpha unchanged, so that any later decision to alter it is deliberate.

The result is one loop, one doc comment describing it, and two thin default overloads. The class gets about twenty lines shorter, and every fade in the program, whether from movement, the timeline or the initial fade in `Start`, runs through the same code.

@@ -30,43 +30,7 @@
         }
     }
     /// <summary>
-    /// This function is a coroutine used to smoothly change the alpha of the panel over time using Lerp
-    /// </summary>
-    private IEnumerator Fade(float startAlpha, float endAlpha)
-    {
-        // Set up timer
-        float elapsedTime = 0;
-        float curAlpha = startAlpha;
-
-        // While the timer is less than the set fade time adjust the alpha of the panel using Lerp 
-        while (elapsedTime < _fadeTime)
-        {
-            elapsedTime += Time.deltaTime;
-            curAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / _fadeTime));
-            SetAlpha(curAlpha);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    /// <summary>
-    /// This function starts a coroutine that blacks out the screen
-    /// </summary>
-    public void FadeIn()
-    {
-        // Start the coroutine making the screen black
-        StartCoroutine(Fade(0, 1));
-    }
-
-    /// <summary>
-    /// This function starts a coroutine that makes clears the screen
-    /// </summary>
-    public void FadeOut()
-    {
-        // Start the coroutine making the screen clear
-        StartCoroutine(Fade(1, 0));
-    }
-
-    /// <summary>
-    /// This function is a coroutine used to smoothly change the alpha of the panel over time using Lerp with a custom time
+    /// This function is a coroutine used to smoothly change the alpha of the panel from startAlpha to endAlpha over fadeTime seconds using Lerp
     /// </summary>
     private IEnumerator Fade(float startAlpha, float endAlpha, float fadeTime)
     {
@@ -82,6 +46,21 @@
             SetAlpha(curAlpha);
             yield return new WaitForEndOfFrame();
         }
+    }
+    /// <summary>
+    /// This function blacks out the screen using the default fade time
+    /// </summary>
+    public void FadeIn()
+    {
+        FadeIn(_fadeTime);
+    }
+
+    /// <summary>
+    /// This function clears the screen using the default fade time
+    /// </summary>
+    public void FadeOut()
+    {
+        FadeOut(_fadeTime);
     }
 
     /// <summary>
